The tab page background gradient always runs from the top-left corner to the bottom-right. Users can choose both colours but have no say in the direction, so a plain top-to-bottom or left-to-right fade, common for a page behind controls, is out of reach.

Let users read and set the direction at run time: horizontal, vertical, or either diagonal. Setting it should redraw the pages at once, as setting a colour does. A value that is not one of these directions should be rejected with an exception. Controls that never set a direction must look exactly as they do today.

UpdateColors builds a LinearGradientBrush for each tab page from two points, (0, 0) and the page's width and height, and then fills a page-sized bitmap with it. Both colours come through getters, so they can vary, but the two points are written straight into the constructor call. That is the whole cause of the limitation: the direction is a literal, and nothing a user can set reaches it.

The effect is stronger on wide pages than it may sound. With a point-to-point brush the bands of equal colour lie perpendicular to the line between the points. On a 200 by 100 page the position along the gradient is (200x + 100y) / 50000, so the colour depends mostly on x. At (0, 50) the position is 0.1 and at (199, 50) it is about 0.9. Going from black to white, the left edge at mid-height is nearly black and the right edge nearly white. Nobody can get an even row out of that by choosing different colours.

The platform already has a type for this choice. LinearGradientMode lives in System.Drawing.Drawing2D, which the file imports for the brush, and its members are Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. Those are exactly the four directions that make sense here, so I use it instead of declaring an enum of my own that callers would have to learn.

The tempting shortcut is the brush constructor that takes a rectangle and a LinearGradientMode. I decide against it because of the default. Today's look is defined by two corner points, and I have no reason to assume the mode-based constructor places its colour bands identically on a page that is not square. The default must not shift, so I keep the point-to-point constructor and only work out which two points to give it. ForwardDiagonal then yields (0, 0) and (width, height), the same arguments as now, and the result is the same by construction.

The other three directions follow the same pattern. Horizontal runs from (0, 0) to (width, 0), Vertical from (0, 0) to (0, height), and BackwardDiagonal from (width, 0) to (0, height). On the 200 by 100 page, Vertical gives a position of y / 100, so (0, 50) and (199, 50) both land on 0.5 and the row is one even mid-grey for black to white. BackwardDiagonal starts at the top-right: the corner (0, 0), which holds the pure start colour today, moves to 0.8 along the gradient. Every pixel of the bitmap still falls between the two ends, so the brush has no need to repeat its pattern inside the page.

The mapping goes into a small private method that takes the width and height and hands back both points. Keeping the switch out of the loop leaves UpdateColors readable as one sequence of brush, bitmap and fill. ForwardDiagonal shares the default label, which also satisfies the compiler that both out parameters are always assigned. Since only valid values can be stored, that label never hides a mistake.

The initial value needs care. The zero value of LinearGradientMode is Horizontal, so a field left uninitialised would silently turn every existing control's gradient sideways. I give the field an explicit ForwardDiagonal initialiser. The header says UpdateColors also runs at construction, and C# field initialisers run before the constructor body, so even that first rendering already sees the right direction. A short comment on the field records why the initialiser must not be dropped.

For the public side I follow the naming the colours have, GetGradientStart and its kin, and add GetGradientMode and SetGradientMode. A property might be more usual on a Windows Forms control, but one property beside method pairs would be the odd one out, and the designer could begin to serialise it. The setter stores the value and calls UpdateColors, so the pages take the new direction immediately without waiting for a repaint.

An enum parameter accepts any integer through a cast, so the setter has to decide what to do with something like (LinearGradientMode)7. Treating it as the diagonal would leave the getter returning a value that does not match what is drawn. I throw InvalidEnumArgumentException, the usual Windows Forms answer, and check before storing so that a rejected call leaves the previous direction in place. That exception is in System.ComponentModel, which needs an import. The four members are contiguous from Horizontal to BackwardDiagonal, so a range check is enough.

A page of zero width or height is a case I leave as it is. The Bitmap constructor rejects such a size, and the new code neither helps nor worsens that, because it passes the same dimensions along. Two comments do become untrue, though: the header, which names the colour setters as the only setters that trigger a redraw, and the comment above the brush, which presents the diagonal as the only direction. I reword both.

A test should pin the default first: a fresh control reports ForwardDiagonal, and a 200 by 100 page renders as before, with (0, 50) near the start colour and (199, 50) near the end. Then, after setting Vertical, two pixels in one row of the background image should match while top and bottom differ; Horizontal is the mirror case with columns. For BackwardDiagonal the top-right corner should be close to the start colour and the bottom-left close to the end. Finally, an undefined value should throw and leave GetGradientMode unchanged.

@@ -2,12 +2,13 @@
  * Paints each tab page's background as a linear gradient between a start colour and an end colour
  * kept in two fields. UpdateColors renders one bitmap per page and sets it as that page's
  * background image. It runs at construction, on each paint, in OnAfterIndexChange, and whenever
- * either colour setter stores a new value. Both colours hold the default Color until the setters
- * are called.
+ * a colour or direction setter stores a new value. Both colours hold the default Color until their
+ * setters are called; the direction is forward diagonal until SetGradientMode is called.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace GradientTabs
 {
@@ -19,6 +20,8 @@
     {
         private Color _topColor;
         private Color _bottomColor;
+        // Set explicitly because the enum's zero value is Horizontal, not the diagonal default.
+        private LinearGradientMode _gradientMode = LinearGradientMode.ForwardDiagonal;
 
         public GradientTabControl()
         {
@@ -35,10 +38,13 @@
         {
             foreach (TabPage tabPage in this.TabPages)
             {
-                // The gradient runs diagonally from the page's top-left corner to its
-                // bottom-right, so a 200 by 100 page goes from the start colour at (0,0) to the
-                // end colour at (200,100).
-                LinearGradientBrush bg = new LinearGradientBrush(new Point(0, 0), new Point(tabPage.Width, tabPage.Height), this.GetGradientStart(), this.GetGradientEnd());
+                // The gradient follows the chosen direction. With the default, forward diagonal,
+                // a 200 by 100 page goes from the start colour at (0,0) to the end colour at
+                // (200,100).
+                Point startPoint;
+                Point endPoint;
+                this.GetGradientLine(tabPage.Width, tabPage.Height, out startPoint, out endPoint);
+                LinearGradientBrush bg = new LinearGradientBrush(startPoint, endPoint, this.GetGradientStart(), this.GetGradientEnd());
                 Bitmap bitmap = new Bitmap(tabPage.Width, tabPage.Height);
                 Graphics g = Graphics.FromImage(bitmap);
                 g.FillRectangle(bg, new Rectangle(0, 0, tabPage.Width, tabPage.Height));
@@ -51,6 +57,31 @@
                 // Stretch scales the bitmap to the page's client area if the page is resized
                 // before the next redraw.
                 tabPage.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+
+        // Gives the points where the start and end colours lie on a page of the given size.
+        private void GetGradientLine(int width, int height, out Point startPoint, out Point endPoint)
+        {
+            switch (_gradientMode)
+            {
+                case LinearGradientMode.Horizontal:
+                    startPoint = new Point(0, 0);
+                    endPoint = new Point(width, 0);
+                    break;
+                case LinearGradientMode.Vertical:
+                    startPoint = new Point(0, 0);
+                    endPoint = new Point(0, height);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    startPoint = new Point(width, 0);
+                    endPoint = new Point(0, height);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                default:
+                    startPoint = new Point(0, 0);
+                    endPoint = new Point(width, height);
+                    break;
             }
         }
 
@@ -83,6 +114,22 @@
         }
 
 
+        public LinearGradientMode GetGradientMode()
+        {
+            return _gradientMode;
+        }
+
+        public void SetGradientMode(LinearGradientMode value)
+        {
+            // Checked before storing, so a rejected value leaves the current direction in place.
+            if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+            }
+            _gradientMode = value;
+            this.UpdateColors();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
